The Modbus types give a slave's error reply only one meaning. The single error function code, 0x81, is the error answer to function 0x01 alone, so a refusal of any other request has no matching value. `ErrorResponse` says that the slave refused but has no vocabulary for why: a wrong address and a busy device look the same. Provide named values for the standard exception codes 1 to 6, and a way to recognise an error reply to whichever function was requested. Existing names, numeric values and the results of current calls must stay as they are.

In Modbus a slave that refuses a request echoes the requested function code with the high bit set, followed by one byte that gives the reason. The types here cover very little of that. `FuncError` is 0x81 and its comment just says "error", which reads as if it were the universal error marker. It is really 0x01 with the high bit set, so it is the error answer to one function only. `FuncReadFifoQueue`, right above it, is 0x18, and its error answer would be 0x98, which `FuncError` does not match.

The second gap is the reason byte. `ErrorResponse` is described as an error passed in the reply, and that is as far as it goes. `ReadInputRegisters` returns a `ModBusFuncResult` and hands back registers through an out parameter, so its signature carries no reason for a refusal. Someone commissioning a device needs to tell a wrong register address from a device that is merely busy, because the first calls for a configuration fix and the second for another try. Before any code can pass that reason on, there has to be a type for it.

I therefore want two things: an enum `ModBusExceptionCode` with the standard codes 1 to 6, and a small check, `IsErrorReply`, which takes the requested function and the function byte of the reply. The check compares the reply with the requested code combined with 0x80. The same expression serves every function, so there is no table to maintain when a function is added. It works on a single byte rather than a whole packet because the position of that byte depends on the framing, and finding it belongs with the code that parses packets.

I considered adding one error member per function to `ModBusFuncs`, such as a value 0x84 for function 0x04. That would double the list with values that are never requests. Changing `FuncError` to 0x80 is worse: other code probably compares against 0x81, and it would silently stop matching. Splitting `ErrorResponse` into one result per reason would also be a trap, since any caller that tests for `ErrorResponse` would miss the new results. So both members keep their names and places, and only their comments become more precise.

Take a request with function 0x04 that the slave rejects with function byte 0x84 and reason 0x02. At present a comparison with `FuncError` asks whether 0x84 equals 0x81, which is false, and the 0x02 has no name. With the new check, 0x04 combined with 0x80 is 0x84, so the answer is true, and casting 0x02 gives `IllegalDataAddress`.

The opposite case matters as well. If the request is 0x04 and a stray 0x81 arrives, a comparison with `FuncError` says "error", although that byte answers a different function. `IsErrorReply` gives false, because 0x81 is not 0x84. A normal echo of 0x04 also gives false, so a good reply is never taken for a refusal. Calling the check on `FuncError` itself with 0x81 gives true, since the high bit is already set; that is harmless.

Some devices send reasons beyond 6. A cast from a byte to the enum does not throw, so 0x0B simply stays the number 11 without a name, and a message can still print it. I leave the enum without a zero member, because zero is not a reason in the protocol and a name for it would suggest otherwise. The enum's comment says that it describes the code in an error reply, so nobody should read it after a successful exchange.

None of this alters what existing calls return; the request methods still have to be moved over to the check, and whether they already test the high bit themselves has to be looked at then. A test should pin 0x84 for 0x04 and 0x98 for 0x18 as errors, 0x04 and 0x81 for a 0x04 request as not errors, the six numeric values of the exception codes, and `FuncError` remaining 0x81.

@@ -96,7 +96,7 @@
         /// </summary>
         FuncReadFifoQueue = 0x18,
         /// <summary>
-        /// Ошибка
+        /// Ошибка в ответ на функцию 0x01 (для любой функции см. <see cref="ModBusErrorReply.IsErrorReply"/>)
         /// </summary>
         FuncError = 0x81,
         /// <summary>
@@ -121,6 +121,37 @@
     }
 
     /// <summary>
+    /// Коды исключений, передаваемые ведомым устройством в ответе об ошибке
+    /// </summary>
+    public enum ModBusExceptionCode
+    {
+        /// <summary>
+        /// Функция не поддерживается
+        /// </summary>
+        IllegalFunction = 0x01,
+        /// <summary>
+        /// Недопустимый адрес данных
+        /// </summary>
+        IllegalDataAddress = 0x02,
+        /// <summary>
+        /// Недопустимое значение данных
+        /// </summary>
+        IllegalDataValue = 0x03,
+        /// <summary>
+        /// Отказ ведомого устройства
+        /// </summary>
+        SlaveDeviceFailure = 0x04,
+        /// <summary>
+        /// Запрос принят, но его обработка требует времени
+        /// </summary>
+        Acknowledge = 0x05,
+        /// <summary>
+        /// Ведомое устройство занято
+        /// </summary>
+        SlaveDeviceBusy = 0x06,
+    }
+
+    /// <summary>
     /// Результат обработки
     /// </summary>
     public enum ModBusFuncResult
@@ -146,7 +177,7 @@
         /// </summary>
         ErrorResoponseIsTimedOut,
         /// <summary>
-        /// Ошибка, переданная в ответе
+        /// Ошибка, переданная в ответе (причины см. <see cref="ModBusExceptionCode"/>)
         /// </summary>
         ErrorResponse,
     }
@@ -164,4 +195,20 @@
     /// <param name="sender">Объект, вызвавший событие</param>
     /// <param name="data">Полученный пакет</param>
     public delegate bool PacketFullHandler(object sender, byte[] data);
+
+    /// <summary>
+    /// Распознавание ответов об ошибке
+    /// </summary>
+    public static class ModBusErrorReply
+    {
+        /// <summary>
+        /// Является ли ответ ошибкой на запрошенную функцию (код функции со старшим битом, например 0x84 на 0x04)
+        /// </summary>
+        /// <param name="func">Запрошенная функция</param>
+        /// <param name="replyFunc">Код функции из ответа</param>
+        public static bool IsErrorReply(this ModBusFuncs func, byte replyFunc)
+        {
+            return replyFunc == ((byte)func | 0x80);
+        }
+    }
 }
